The navigation bar under the banner does not show which screen is open. Every button looks the same whether its screen is showing or not. Once the settings screens are unlocked there are eight equal buttons, so after a few switches the only way to tell where you are is to recognise the page content. The button of the screen currently shown should stand out: bold text plus a coloured strip under it. It should follow every screen change, whatever triggers it, and should not change how the buttons are enabled or how switching works.

Today the navigation loop in BuildLayout creates one Button per entry of the screens array. Each button has only a caption, a margin, a padding and an IsEnabled flag that is true for index 0. It is placed in row 0 of NavGrid at column i, and a click handler calls SwitchScreen when the target screen is not already Visible. Which screen is shown is decided only by the Visibility of the eight grids stacked in the host cell. Nothing in the bar reflects that Visibility, so the open screen and the other seven buttons look identical.

The button could be restyled inside the click handler. That would miss any screen change that does not come from a click on the bar, and SwitchScreen probably is not the only thing that ever changes Visibility. The code would also need a second place that resets the previous button. The screen's Visibility is already the single source of truth: the click guard and the startup assignment both read or write it. So the marking should be derived from it.

This file already has a pattern for exactly this kind of derived state. FuncConverter bindings keep the empty-history notice tied to HistoryGrid.HasItems, the splitter badge colour tied to its text, and the baud label opacity tied to the combo's IsEnabled. I will use the same mechanism. A small local helper builds a one-way Binding on a given screen's Visibility. It yields one value while the screen is Visible and another otherwise. Visibility is a dependency property, so the binding engine is notified on every change without any extra code.

Two visual cues come from that helper. The first is the button's FontWeight: Bold while its screen is shown, Normal otherwise. The second is a thin strip under the button, which carries most of the signal. I considered binding the button's Background instead. That fights the default button template's hover and pressed states. It would also force me to choose an explicit "inactive" background, because returning nothing from the converter would not restore the themed default once a local binding exists. A separate strip avoids touching the button's own look.

The strip needs its own place in the bar. NavGrid currently has no row definitions, so everything sits in its single implicit row. I will give it two rows: an Auto row for the buttons, and a fixed 3-pixel row for the strips. Place is already called with row 0 for the buttons, so they stay where they are. Each strip is a Rectangle, placed with Place in row 1, column i. It has a 3-pixel height, a horizontal margin of 4 to match the button margin, and a Fill bound through the helper. The Fill is an accent brush while shown and Brushes.Transparent otherwise. The accent brush is created once before the loop, so all eight strips share it rather than parsing the hex eight times.

Here is what one example gives. At startup the loop sets DashboardGrid to Visible and the other seven to Collapsed. Under the present lines, all eight buttons render normal weight with nothing beneath them. Under the new lines, the binding on the Dashboard button reads Visibility.Visible. It gets FontWeights.Bold and a blue strip, while the other seven get FontWeights.Normal and a transparent strip. After the user unlocks the settings and clicks "MQTT", SwitchScreen makes MqttGrid visible and probably collapses DashboardGrid once its slide finishes. The MQTT binding then flips to bold with the accent strip, and the Dashboard one falls back to normal with a transparent strip. None of this depends on which code path changed the Visibility.

There are some edge cases. SwitchScreen slides screens. During the slide both the outgoing and incoming grids are probably Visible at once, so two buttons may be marked for the length of the animation. That is harmless and ends when the old screen collapses. A screen set to Hidden rather than Collapsed counts as not shown, because the converter tests only for Visibility.Visible. That matches the click guard, which also treats anything other than Visible as "not the current screen". Disabled buttons are unaffected. Their screens start Collapsed, and a screen that cannot be reached never becomes Visible, so their strips stay transparent.

EnableSettingsNavigation enumerates NavGrid.Children.OfType<Button>() and enables each. The strips are Rectangles, so OfType skips them and the behaviour is unchanged. Its comment, however, claims that only the navigation buttons are placed in NavGrid. That stops being true once the strips live there too, so I will reword it to say that the navigation buttons are the only Button children and that the strips are skipped by the type filter. The field comment on NavGrid and the file header's list of FuncConverter bindings also become incomplete, so both get a short mention of the marker.

The helper's converter uses a constant pattern against Visibility.Visible. Inside MainWindow the name Visibility resolves to the enum as well as the window's property. The existing lines already compare against Visibility.Visible in the same class, so this compiles the same way. The binding path uses nameof(Visibility), just as the baud label binding uses nameof(IsEnabled). FontWeightProperty and Shape.FillProperty are the standard dependency properties, so the bindings set on the button and rectangle need no new import. Rectangle comes from System.Windows.Shapes, which the file already imports for the banner shapes.

Callers see no change in behaviour. Nothing public is renamed, and the MainWindow constructor still calls BuildLayout as before. The click handler and its guard stay exactly as they are. EnableSettingsNavigation still enables the same eight buttons. The root grid layout is unchanged, because NavGrid remains one Auto row of the root; the bar only grows by the 3 pixels of the strip row.

A test should build the window and check that exactly the Dashboard button has FontWeights.Bold and that the rectangle in NavGrid row 1, column 0 has a non-transparent Fill. It should then set MqttGrid to Visible and DashboardGrid to Collapsed directly, without clicking. It should assert that the marking moves to column 7, which proves the bar follows Visibility rather than clicks. A final check should confirm that EnableSettingsNavigation still enables all eight buttons and throws nothing with the rectangles present.

@@ -5,7 +5,8 @@
  * stacked in one host cell under a navigation bar, and each screen is filled with cards of
  * labelled rows and data grids. Banner, navigation bar, host and the two overlays go into a
  * three-row root grid. A few FuncConverter bindings keep the empty-history notice, the splitter
- * mode badge and the baud label in step with other controls.
+ * mode badge, the baud label and the navigation bar's open-screen marker in step with other
+ * controls.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
     {
         #region Layout: navigation, screens and dashboard status
 
-        // Navigation bar and the eight screens that SwitchScreen moves between
+        // Navigation bar (buttons in row 0, the open-screen strips in row 1) and the eight
+        // screens that SwitchScreen moves between
         internal Grid NavGrid = new();
         /// <summary>
         /// Shown at startup: it is entry 0 of the screens array, the only one made Visible and the
@@ -183,6 +185,15 @@
                 DockPanel.SetDock(docked, side);
                 return Fill(new DockPanel(), new[] { docked, fill });
             }
+            // A one-way binding to a screen's Visibility that gives one value while the screen is
+            // shown and another while it is collapsed or hidden. The navigation bar uses it to
+            // mark the open screen, whatever code changed the Visibility.
+            Binding WhenShown(Grid screen, object shown, object hidden)
+                => new Binding(nameof(Visibility))
+                {
+                    Source = screen,
+                    Converter = new FuncConverter(v => v is Visibility.Visible ? shown : hidden)
+                };
             // Each screen grid gets exactly one child: a scrolling vertical stack of its groups.
             // This lets long settings pages scroll inside the host cell.
             void Screen(Grid screen, params UIElement[] groups)
@@ -351,6 +362,12 @@
             // so it never paints over the banner or navigation bar.
             var host = new Grid { ClipToBounds = true };
             NavGrid.Background = BrushFromHex("#1E293B");
+            // Row 0 holds the buttons; the thin row 1 holds a strip under each button that lights
+            // up while its screen is the one shown.
+            NavGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            NavGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3) });
+            // One brush shared by all eight strips.
+            var navAccent = BrushFromHex("#38BDF8");
             // Each screen adds one star-sized column, so the eight navigation buttons share the
             // bar's width equally, in array order.
             for (int i = 0; i < screens.Length; i++)
@@ -365,7 +382,15 @@
                 var nav = new Button { Content = screens[i].Caption, Margin = new Thickness(4), Padding = new Thickness(6), IsEnabled = i == 0 };
                 // Sliding to the screen already shown would slide it out and leave none visible.
                 nav.Click += (_, _) => { if (screen.Visibility != Visibility.Visible) SwitchScreen(screen); };
+                // The button of the screen shown is bold. While a slide runs both screens may be
+                // Visible, so two buttons can be marked until the old screen collapses.
+                nav.SetBinding(FontWeightProperty, WhenShown(screen, FontWeights.Bold, FontWeights.Normal));
                 Place(NavGrid, nav, 0, i);
+                // The strip sits under the button, inset by the same 4-pixel margin, and is
+                // transparent unless its screen is Visible.
+                var marker = new Rectangle { Height = 3, Margin = new Thickness(4, 0, 4, 0) };
+                marker.SetBinding(Shape.FillProperty, WhenShown(screen, navAccent, Brushes.Transparent));
+                Place(NavGrid, marker, 1, i);
                 // No row or column is set, so all eight screens overlap in the host's single cell.
                 // Visibility alone decides which one shows.
                 screen.Visibility = i == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -733,8 +758,9 @@
         /// </summary>
         private void EnableSettingsNavigation()
         {
-            // Every button in NavGrid is enabled, the dashboard's included. Only the navigation
-            // buttons are placed in NavGrid, so nothing else is affected.
+            // Every button in NavGrid is enabled, the dashboard's included. The navigation buttons
+            // are the only Button children of NavGrid; the open-screen strips under them are
+            // rectangles, which OfType skips, so nothing else is affected.
             foreach (var b in NavGrid.Children.OfType<Button>()) b.IsEnabled = true;
         }
 
